The message enum can reflect only two notifications back to a control: the notify and command ones. Windows also sends a control's parent its owner-draw, item, scroll, colour and parent-notify messages. Neither the originals nor their reflected forms have names here, so a control that draws or colours itself has to match raw numbers in its window procedure.

Please name the whole family, in original and reflected form, using the standard Windows SDK names. Existing names and values must stay as they are. Values that print as plain numbers today will print as names, which is fine.

The enum already supports message reflection, but only barely. OCM_BASE is 0x2000, and exactly two codes are built on it: OCM_NOTIFY from WM_NOTIFY and OCM_COMMAND from WM_COMMAND. That covers common controls that talk through notifications and simple controls that talk through commands. It does not cover the other things Windows tells a parent about its child: draw this item, measure it, compare two items, scroll, choose colours. A control that wants to handle those itself has nothing to match against.

The gap is on both sides. The block between WM_MOUSEACTIVATE at 0x0021 and WM_SETFONT at 0x0030 skips the owner-draw messages, nothing sits between WM_SYSCOMMAND at 0x0112 and WM_MOUSEFIRST at 0x0200, and WM_MOUSELAST at 0x020A is followed directly by WM_CAPTURECHANGED at 0x0215. So a reflected code cannot simply be added at the bottom in the style of the existing two, because the original message it should be summed from has no name either. The originals have to come first.

Take an owner-drawn button whose parent reflects the draw request. The request is 0x002B, so the control receives 0x202B. Under the present lines, casting that to MESSAGE gives a value with no member, and ToString returns the decimal text 8235. A switch can only catch it with a cast literal. With the new members, the same number is OCM_DRAWITEM, a switch can name it, and ToString returns that name. A reflected static-control colour request behaves likewise: 0x2138 prints as 8504 today and becomes OCM_CTLCOLORSTATIC.

I considered giving each reflected code as a literal, such as 0x202B. The file already sums OCM_BASE with the WM_ member, and that is better here: the relation is visible, and a mistake in an original number cannot quietly differ from its reflected partner. I also considered a small helper that adds or strips the base at run time. It would not help a window procedure, since case labels need constants, and the enum exists to supply constants. Plain members in the existing form are the fitting answer.

The set should be complete rather than just the draw request. The item messages run from 0x002B to 0x002F with WM_COMPAREITEM apart at 0x0039, the scroll pair is 0x0114 and 0x0115, the colour requests run from 0x0132 to 0x0138, and WM_PARENTNOTIFY is 0x0210. That makes sixteen originals and sixteen reflected codes. I leave out the old single colour message from 16-bit Windows, because the seven separate colour messages replace it and a Win32 window procedure has no need of it.

Two positions deserve care because the enum carries range bounds. WM_PARENTNOTIFY at 0x0210 comes after WM_MOUSELAST at 0x020A, so a test against the mouse bounds still rejects it, and I want a comment to say so because its neighbours are mouse messages. The scroll pair lies above WM_KEYLAST at 0x0108, so it does not enter the keyboard range either. No bound has to move.

Compatibility is mostly simple. Every existing member keeps its name and number, so code that matches on them behaves as it does now. None of the new numbers is meant to share a value with another member, so the new names should not make ToString ambiguous. What does change is anything that asks the enum about these numbers: ToString gives a name where it gave digits, Enum.IsDefined turns true for them, and Enum.GetNames returns a longer list. Whether anything depends on the old answers still has to be checked, but it is probably only diagnostic output, if that.

The comments need to follow. The summary on OCM_BASE explains the arithmetic with two examples, which stay true, but it does not say why the codes exist. I want it to state that reflection returns a parent's notification to the child that caused it, and that the parent must do the forwarding, since defining a name makes no message arrive. The file header mentions reflected codes only in passing and should describe the wider set.

A test should pin the numbers, since a wrong digit compiles cleanly and then silently never matches. It should check each new WM_ member against its literal value, and check that every OCM_ member other than OCM_BASE, less 0x2000, equals the WM_ member with the same suffix. It should also hold OCM_NOTIFY at 0x204E and OCM_COMMAND at 0x2111, and confirm that 0x0210 stays outside WM_MOUSEFIRST to WM_MOUSELAST.

@@ -1,7 +1,8 @@
 /*
  * Names window message numbers that a window procedure can match against. It includes range bounds
  * that test whether a message falls in the keyboard, mouse or non-client mouse block, and
- * reflected-message codes built from a base offset.
+ * reflected-message codes built from a base offset, which let a control handle the notifications
+ * that Windows sends to its parent.
  */
 namespace BelneLor.Common.Interop.User
 {
@@ -18,8 +19,18 @@
         WM_ACTIVATEAPP = 0x001C,
         WM_SETCURSOR = 0x0020,
         WM_MOUSEACTIVATE = 0x0021,
+        /// <summary>
+        /// The item messages go to the owner of a control, not to the control itself. A control
+        /// that handles its own items matches the reflected OCM_ codes instead.
+        /// </summary>
+        WM_DRAWITEM = 0x002B,
+        WM_MEASUREITEM = 0x002C,
+        WM_DELETEITEM = 0x002D,
+        WM_VKEYTOITEM = 0x002E,
+        WM_CHARTOITEM = 0x002F,
         WM_SETFONT = 0x0030,
         WM_GETFONT = 0x0031,
+        WM_COMPAREITEM = 0x0039,
         WM_NOTIFY = 0x004E,
         WM_CONTEXTMENU = 0x007B,
         WM_NCCALCSIZE = 0x0083,
@@ -47,6 +58,19 @@
         WM_KEYLAST = 0x0108,
         WM_COMMAND = 0x0111,
         WM_SYSCOMMAND = 0x0112,
+        WM_HSCROLL = 0x0114,
+        WM_VSCROLL = 0x0115,
+        /// <summary>
+        /// The colour messages ask for the text colours and background brush before drawing; there
+        /// is one message for each kind of window.
+        /// </summary>
+        WM_CTLCOLORMSGBOX = 0x0132,
+        WM_CTLCOLOREDIT = 0x0133,
+        WM_CTLCOLORLISTBOX = 0x0134,
+        WM_CTLCOLORBTN = 0x0135,
+        WM_CTLCOLORDLG = 0x0136,
+        WM_CTLCOLORSCROLLBAR = 0x0137,
+        WM_CTLCOLORSTATIC = 0x0138,
         WM_MOUSEFIRST = 0x0200,
         WM_MOUSEMOVE = 0x0200,
         WM_LBUTTONDOWN = 0x0201,
@@ -59,18 +83,40 @@
         WM_MBUTTONUP = 0x0208,
         WM_MBUTTONDBLCLK = 0x0209,
         WM_MOUSELAST = 0x020A,
+        /// <summary>
+        /// Lies past WM_MOUSELAST, so a test against the mouse range does not match it.
+        /// </summary>
+        WM_PARENTNOTIFY = 0x0210,
         WM_CAPTURECHANGED = 0x0215,
         WM_MOUSEHOVER = 0x02A1,
         WM_PRINT = 0x0317,
         WM_THEMECHANGED = 0x031A,
         WM_USER = 0x0400,
         /// <summary>
+        /// Reflection returns a notification that Windows sent to a parent to the child control
+        /// that caused it. The parent has to forward the message; Windows does not do so itself.
         /// Each reflected code adds this base to the original message number: OCM_NOTIFY is 0x2000
         /// + 0x004E = 0x204E, and OCM_COMMAND is 0x2000 + 0x0111 = 0x2111.
         /// </summary>
         OCM_BASE = 0x2000,
         OCM_NOTIFY = (OCM_BASE + WM_NOTIFY),
         OCM_COMMAND = (OCM_BASE + WM_COMMAND),
+        OCM_DRAWITEM = (OCM_BASE + WM_DRAWITEM),
+        OCM_MEASUREITEM = (OCM_BASE + WM_MEASUREITEM),
+        OCM_DELETEITEM = (OCM_BASE + WM_DELETEITEM),
+        OCM_VKEYTOITEM = (OCM_BASE + WM_VKEYTOITEM),
+        OCM_CHARTOITEM = (OCM_BASE + WM_CHARTOITEM),
+        OCM_COMPAREITEM = (OCM_BASE + WM_COMPAREITEM),
+        OCM_HSCROLL = (OCM_BASE + WM_HSCROLL),
+        OCM_VSCROLL = (OCM_BASE + WM_VSCROLL),
+        OCM_CTLCOLORMSGBOX = (OCM_BASE + WM_CTLCOLORMSGBOX),
+        OCM_CTLCOLOREDIT = (OCM_BASE + WM_CTLCOLOREDIT),
+        OCM_CTLCOLORLISTBOX = (OCM_BASE + WM_CTLCOLORLISTBOX),
+        OCM_CTLCOLORBTN = (OCM_BASE + WM_CTLCOLORBTN),
+        OCM_CTLCOLORDLG = (OCM_BASE + WM_CTLCOLORDLG),
+        OCM_CTLCOLORSCROLLBAR = (OCM_BASE + WM_CTLCOLORSCROLLBAR),
+        OCM_CTLCOLORSTATIC = (OCM_BASE + WM_CTLCOLORSTATIC),
+        OCM_PARENTNOTIFY = (OCM_BASE + WM_PARENTNOTIFY),
         WM_CUT = 0x0300,
         WM_COPY = 0x0301,
         WM_PASTE = 0x0302
